The supplier key box and the order list can drift apart. If a supplier has been found and the user then types a key that matches no supplier, nothing happens. The old supplier and its orders stay listed under a key that no longer matches them, and Accept returns them. Nothing tells the user the key was wrong, or that a valid supplier simply has no purchase orders. The listed orders should always belong to the key shown. A wrong key should be reported and should leave nothing selectable, and Tab should not skip past a rejected key. This also applies to a prefilled default key.

Today every way of choosing a supplier ends in `buscarOrdenesPorProveedor`, which fills `datagridCompras` from `controller.getDocumentosPorProveedor(Proveedor.Clave)`. The typed path goes through `loadDocuments`, which asks `controller.existProveedor` and only does something when the answer is yes. Its own comment says that an unknown key does nothing, so `Proveedor` and the grid keep their previous values. That choice is the cause of the problem. The dialog's contract is that the caller reads `Proveedor` and `OrdenesCompra` after a true result. With the current lines, those can describe a supplier whose key is no longer in the text box.

Take a concrete case. The user types `P01`, presses Enter, and `P01` exists with two orders. The grid shows those two orders and `Proveedor` is the `P01` supplier. The user then corrects the key to `P0X`, which does not exist, and presses Enter. `existProveedor("P0X")` is false, so nothing changes. The box reads `P0X` while the grid still lists the `P01` orders. If the user selects one and accepts, the dialog closes with `Proveedor` set to `P01`, and no warning is ever shown. The same silence hits a prefilled `claveDefault` that does not exist: the dialog opens with the key in the box and an empty grid, with no hint why.

What I want is for the grid and `Proveedor` to follow the key box, with two kinds of feedback. A key that matches no supplier should be reported, and it should clear the selection. A valid supplier with no orders should also be reported, because otherwise an empty grid looks just like a failed lookup. And once the user edits the key by hand after a lookup, the listed orders should go away until the new key is confirmed. That closes the gap between typing and pressing Enter as well.

For the unknown-key case, `loadDocuments` is reworked. A blank or whitespace key just clears the current supplier and returns, with no message, because an empty box is not an error. A non-empty key that `existProveedor` rejects clears the supplier and shows "No existe un proveedor con la clave " followed by the key. It uses the same "Fenix" caption and exclamation icon that `btnAceptar_Click` already uses. It then selects the text and puts focus back in the box so the user can retype. The found-supplier branch stays as it was. `loadDocuments` now returns false only for a rejected key.

That return value lets `txtClaveProveedor_KeyDown` mark the event handled when the key was rejected. Without that, pressing Tab on a bad key would show the message and then let keyboard navigation move focus to the next control. Setting `e.Handled` on Enter is harmless, because Enter did nothing else there before. An empty box returns true, so Tab still leaves an empty key box normally. The call from the Loaded handler ignores the return value, which C# allows, so that call stays as it is.

Clearing happens in one small helper that sets `Proveedor` to null and `datagridCompras.ItemsSource` to null. I prefer a null source to an empty list because nothing is bound to a supplier at that point. `btnAceptar_Click` already refuses to accept when `SelectedItems.Count` is zero. With no items source there is nothing to select, so an accept after clearing hits the existing "Debe seleccionar una orden de compra" message. I don't need a separate check on `Proveedor` there.

Invalidating on manual edits needs a `TextChanged` handler on `txtClaveProveedor`. I subscribe to it in the constructor next to the Loaded subscription rather than in the markup, so the whole feature stays in this class. The handler only clears when a supplier is currently set. Typing into an empty dialog therefore does nothing extra, and setting `claveDefault` into the box in the Loaded handler does not matter, because `Proveedor` is still null at that moment.

The search-dialog path is the one place where code writes the key after `Proveedor` is already set. `btnSearchProveedor_Click` assigns `Proveedor = dialog.ItemSeleccionado` and then writes `Proveedor.Clave` into the box. Without care, the new handler would treat that as a manual edit and wipe the supplier just chosen. I considered comparing the box text with `Proveedor.Clave` inside the handler instead. That would couple the check to how keys are cased or padded by the repository. A private flag set around the programmatic assignment, reset in a finally block, states the intent directly and does not depend on the shape of the key.

For the empty-order case, `buscarOrdenesPorProveedor` still sets the grid source exactly as before. After that, if the controller gave back null or an empty list, it shows "El proveedor " plus the key and " no tiene órdenes de compra disponibles" in the same style. `Proveedor` stays set in that case, since the supplier is valid. Accept will still refuse for lack of a selection. I keep the grid assignment first so the grid is already in its final state when the message appears. Its comment is updated, and the header comment gains a sentence describing the new clearing and reporting rules. The old line in `loadDocuments` saying an unknown key does nothing is replaced, because it becomes false.

Rerunning the example: once a supplier is set, the first keystroke that turns `P01` into `P0` clears the grid and `Proveedor`. Enter on `P0X` shows the not-found message and leaves both cleared. Accept then only shows the selection warning. Picking a supplier through the search dialog fills the key box without triggering the clear and lists that supplier's orders. Pressing Enter on a valid key with no orders shows the grid empty and reports it.

Some edge cases remain. A prefilled unknown `claveDefault` now shows the not-found message as the dialog opens. That is intended, and the task mentions it. Pressing Enter twice on a valid key simply reloads the same orders. A whitespace-only key no longer reaches `existProveedor` at all. Such a key is probably never valid, but that assumption still has to be checked against the supplier data. `OrdenesCompra` is untouched: it remains null until a successful accept. The public properties keep their names and setters, so callers read them as before.

A test should pin down several things. An unknown key leaves `Proveedor` null and the grid source null. Tab on an unknown key comes back handled, while Tab on an empty box does not. Editing the key after a lookup clears the selection. Choosing through the search dialog keeps `Proveedor` and fills the grid. A valid key whose order lookup is empty keeps `Proveedor` but leaves nothing selectable, so accepting still reports the missing selection.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that picks a supplier and one or more of its purchase orders. The supplier comes
  * from a prefilled key, a key confirmed with Enter or Tab, or the supplier search dialog. Each
- * path sets Proveedor and fills datagridCompras with that supplier's orders from the controller.
+ * path sets Proveedor and fills datagridCompras with that supplier's orders from the controller,
+ * telling the user when there are none. A key that matches no supplier is reported and clears
+ * Proveedor and the grid, and editing the key by hand after a lookup clears them as well, so the
+ * listed orders always belong to the key shown.
  * Accept loads the products of every selected order into OrdenesCompra and closes with
  * DialogResult true, after which the caller reads Proveedor and OrdenesCompra. The controller
  * exists only after Loaded, so key lookups cannot run earlier.
@@ -23,12 +26,16 @@
     {
         private EnlaceDocumentosReparticionMercanciaController controller;
         private string claveDefault;
+        // True while the key box is written from code, so that write is not taken as a manual
+        // edit that invalidates the current supplier.
+        private bool sincronizandoClave;
 
         public DialogEnlaceReparticionMercancia(string claveDefault = "")
         {
             InitializeComponent();
             this.claveDefault = claveDefault;
             this.Loaded += DialogEnlaceDocumentos_Loaded;
+            txtClaveProveedor.TextChanged += txtClaveProveedor_TextChanged;
         }
 
         private void DialogEnlaceDocumentos_Loaded(object sender, RoutedEventArgs e)
@@ -55,20 +62,41 @@
             {
                 TextBox txtClaveDepartamento = sender as TextBox;
                 string claveProveedor = txtClaveDepartamento.Text;
-                loadDocuments(claveProveedor);
+                // A rejected key keeps the focus in the box, so Tab does not move on past it.
+                if (!loadDocuments(claveProveedor))
+                    e.Handled = true;
             }
         }
 
-        private void loadDocuments(string claveProveedor)
+        /// <summary>
+        /// Carga el proveedor y sus órdenes. Devuelve false solo si la clave no existe.
+        /// </summary>
+        private bool loadDocuments(string claveProveedor)
         {
-            // An unknown key does nothing, so Proveedor and the grid keep their previous values.
+            // An empty key only clears the current supplier; it is not reported as unknown.
+            if (string.IsNullOrWhiteSpace(claveProveedor))
+            {
+                limpiarProveedor();
+                return true;
+            }
+
             bool proveedorExiste = controller.existProveedor(claveProveedor);
 
-            if (proveedorExiste)
+            if (!proveedorExiste)
             {
-                Proveedor = controller.getProveedor(claveProveedor);
-                buscarOrdenesPorProveedor();
+                // An unknown key drops the previous supplier and its orders so they cannot be
+                // accepted under a key that no longer matches them.
+                limpiarProveedor();
+                MessageBox.Show(string.Format("No existe un proveedor con la clave {0}", claveProveedor),
+                    "Fenix", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                txtClaveProveedor.SelectAll();
+                txtClaveProveedor.Focus();
+                return false;
             }
+
+            Proveedor = controller.getProveedor(claveProveedor);
+            buscarOrdenesPorProveedor();
+            return true;
         }
 
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
@@ -110,17 +138,51 @@
             if (result.HasValue && result.Value == true)
             {
                 Proveedor = dialog.ItemSeleccionado;
-                txtClaveProveedor.Text = Proveedor.Clave;
+                // The key is written from code here, so it must not count as a manual edit.
+                sincronizandoClave = true;
+                try
+                {
+                    txtClaveProveedor.Text = Proveedor.Clave;
+                }
+                finally
+                {
+                    sincronizandoClave = false;
+                }
                 buscarOrdenesPorProveedor();
             }
         }
 
         private void buscarOrdenesPorProveedor()
         {
-            // Every supplier-selection path ends here, replacing the grid contents with the orders
-            // found for Proveedor.Clave.
+            // Every successful supplier-selection path ends here, replacing the grid contents with
+            // the orders found for Proveedor.Clave and telling the user when there are none.
             List<OrdenCompra> ordenesCompra = controller.getDocumentosPorProveedor(Proveedor.Clave);
             datagridCompras.ItemsSource = ordenesCompra;
+
+            if (ordenesCompra == null || ordenesCompra.Count == 0)
+            {
+                MessageBox.Show(string.Format("El proveedor {0} no tiene órdenes de compra disponibles", Proveedor.Clave),
+                    "Fenix", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Quita el proveedor actual y sus órdenes de la pantalla.
+        /// </summary>
+        private void limpiarProveedor()
+        {
+            Proveedor = null;
+            datagridCompras.ItemsSource = null;
+        }
+
+        private void txtClaveProveedor_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the key is edited by hand, the listed orders no longer belong to the key shown,
+            // so they are dropped until the new key is confirmed.
+            if (sincronizandoClave || Proveedor == null)
+                return;
+
+            limpiarProveedor();
         }
 
         public Model.Entities.Proveedor Proveedor { get; internal set; }
